Switching the mesh effect off leaves the synced object with only its first material, however many its mesh had before the effect was applied. On a mesh with several submeshes, every part after the first loses its material and stops being drawn. We want a per-component choice to keep all of the mesh's own materials when the effect is off, while the effect's extra materials still go away. It has to work for plain and skinned meshes, and be settable both in the inspector and from code. Objects that don't ask for it must behave as they do today.

ResetBaseMaterial is the place where an object gets its normal look back once the effect is off. It reads the renderer's materials, collects everything from index 1 onwards and removes it, then writes the remainder back. What survives is always a single material. That is right for a mesh that started with one material and gained effect materials after it, but the code never asks how many the mesh started with.

The setup just before it shows that more than one is an expected case. SetMeshEffectComponentData assigns the mats array, built with listMats.ToArray(), to _meshRenderer.materials, and the very next step is ResetBaseMaterial. So an object that arrives with the effect off has its full set of materials assigned and then cut to one straight away, before any effect has had a chance to add anything.

In Unity the materials on a renderer map to the submeshes by index. If a mesh has three submeshes and the renderer holds one material, only the first submesh is drawn. For multi-part models, trimming to index 0 is therefore a visible loss of geometry. For single-submesh models nobody would notice, which is why the present rule looks reasonable.

The missing piece is knowledge of where the mesh's own materials end and the effect's begin. That boundary is cheap to learn at one moment only: after the base materials are in place and before SetupMeshEffect creates the effect instance. I take the count there, right after mats is assigned and ahead of the first ResetBaseMaterial call, since that call may already trim.

I make the behaviour a choice that defaults to off. The single-material result is what every synced object gets now, and some scenes may lean on it, for instance where extra layers were put on a mesh deliberately for the effect. With the option off the keep count is 1, so the outcome is the same array as today.

The option needs two ways in. A serialized field covers components placed in a prefab. The local object controller, however, creates this component with AddComponent, so there is no inspector step for it, and a property is needed as well. The component already takes its values through setter-only properties such as ScaleEffect, so KeepBaseMaterials follows that form. No caller has to change, because nothing existing is renamed and no signature moves.

An alternative the code suggests is to write back the instances stored in _baseMaterials. I decide against it for two reasons. That list is empty in the skinned case, which is exactly how ResetBaseMaterial picks its other branch, so it would solve only half the problem. It would also overwrite any material that something else had put in one of the base slots since setup. Keeping the first N entries of what is on the renderer now leaves such changes alone.

The two branches of ResetBaseMaterial do identical work on different renderers: the added MeshRenderer when _baseMaterials has entries, and otherwise the SkinnedMeshRenderer on the visual's first child. Adding the count to both would double the same logic once more. I pull the choice of renderer into GetBaseRenderer, and the trim becomes one Take over the materials array. The count then uses the same selection, so it can't describe a different renderer from the one that gets trimmed.

Take an object with three base materials, [A, B, C], arriving with the effect off. Under the present lines B and C are gathered for removal and the renderer ends with [A]. Under the new lines with the option set, the count is 3 and Take(3) leaves [A, B, C]. With the option unset, Take(1) gives [A], as now.

Now suppose the same object has been on and the effect has added one material, so the renderer holds [A, B, C, E]. Switching off gives [A] today. With the option set the count is still the 3 taken at setup, so E goes and [A, B, C] stays. This relies on the effect's materials coming after the base ones. The updater probably appends them, and the present rule already trusts index 0 to be a base material, but the order is worth checking with a real effect prefab.

Counting must not introduce a failure of its own. ResetBaseMaterial returns early while IsOn is true, so an object that starts with the effect on never touches the first child at that point. The count does run in that situation, so it returns 0 when there is no child to look at or the child carries no SkinnedMeshRenderer. It reads sharedMaterials, because asking for the length of materials would create material instances just to count them. A trim on an object without the expected child still fails the way it does now, since GetBaseRenderer keeps the same GetChild and GetComponent calls.

A count of zero also needs a sensible meaning when the option is set. Keeping zero materials would be worse than the present behaviour, so I use Mathf.Max(1, _baseMaterialCount), which falls back to the existing rule. If the renderer holds fewer materials than the count, Take simply returns what there is, and an empty array stays empty, which is also what the present loops produce.

There is one limit I prefer to state rather than hide. Trimming discards materials, so turning the option on after a first trim can't bring back what has gone. The summary on the property therefore says to set it before SetMeshEffectComponentData. Several comments also describe the single-material rule as absolute: the header, the summary of ResetBaseMaterial and the one on OnIsOnChanged. They have to mention the choice or they become wrong.

A test should pin four things. With the option unset, a three-material mesh ends with one material after the effect goes off, on both the plain and the skinned route. With it set, the same mesh keeps three, whether it arrives off or is switched on and then off, with the effect's material gone in the second case. A one-material mesh gives the same result either way. An object that arrives on and has no skinned child gets through the counting step without an exception.

@@ -4,8 +4,9 @@
  * attributes, attaches the given mesh to the visual, and collects its renderers' materials. After
  * that it instantiates the prefab matching the effect type under the visual and points that
  * prefab's PSMeshRendererUpdater at the mesh. IsOn decides whether the effect object is active
- * and, when off, trims the renderer down to its first material. The setter-only properties just
- * store values; OnChangeAttributes and the Update... methods push them to the updater.
+ * and, when off, trims the renderer down to its first material, or to all the materials the mesh
+ * had before the effect if KeepBaseMaterials is set. The setter-only properties just store values;
+ * OnChangeAttributes and the Update... methods push the effect attributes to the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 
         private Transform _visual;
 
+        [SerializeField]
+        private bool _keepBaseMaterials;
+
+        /// <summary>
+        /// When true, switching the effect off keeps every material the mesh had before the effect
+        /// was added, instead of only the first one. Set it before SetMeshEffectComponentData,
+        /// because a material that has already been trimmed is not brought back.
+        /// </summary>
+        public bool KeepBaseMaterials { set { _keepBaseMaterials = value; } }
+
+        /// <summary>
+        /// Number of materials on the base renderer before the effect was set up. It is 0 when no
+        /// base renderer was found.
+        /// </summary>
+        private int _baseMaterialCount;
+
         protected override void AwakeOverride()
         {
             _attributeValueColor = Color.black;
@@ -159,6 +176,9 @@
 
             _meshRenderer.materials = mats;
 
+            // Counted before the first trim and before the effect can add materials of its own.
+            _baseMaterialCount = CountBaseMaterials();
+
             ResetBaseMaterial();
             SetupMeshEffect(isContainGOSkinnedMesh, goSkinnedMeshRenderer);
             OnIsOnChanged();
@@ -167,7 +187,9 @@
 
         /// <summary>
         /// While IsOn is true this returns without changing anything. Otherwise every material
-        /// after index 0 is removed, so [A, B, C] becomes [A].
+        /// after index 0 is removed, so [A, B, C] becomes [A]. With KeepBaseMaterials set, only
+        /// the materials after the mesh's own ones are removed; for example, with 2 base
+        /// materials [A, B, C] becomes [A, B].
         /// </summary>
         public void ResetBaseMaterial()
         {
@@ -176,52 +198,47 @@
                 return;
             }
 
+            // At least one material is always kept, even when no base materials were counted.
+            int keepCount    = _keepBaseMaterials ? Mathf.Max(1, _baseMaterialCount) : 1;
+            var baseRenderer = GetBaseRenderer();
+
+            baseRenderer.materials = baseRenderer.materials.Take(keepCount).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the renderer whose materials are trimmed. With no stored mesh materials, that is
+        /// the SkinnedMeshRenderer on the visual's first child.
+        /// </summary>
+        private Renderer GetBaseRenderer()
+        {
             if (_baseMaterials.Count > 0)
             {
-                var materials       = _meshRenderer.materials.ToList();
-                var removeMaterials = new List<Material>();
-
-                for (int i = 1; i < materials.Count; i++)
-                {
-                    removeMaterials.Add(materials[i]);
-                }
-
-                for (int j = 0; j < removeMaterials.Count; j++)
-                {
-                    materials.Remove(removeMaterials[j]);
-                }
-
-                var newMats = materials.ToArray();
-
-                _meshRenderer.materials = newMats;
-            }
-            else
-            {
-                // With no stored mesh materials, this branch trims the SkinnedMeshRenderer on the
-                // visual's first child in the same way.
-                var materials       = _visual.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials.ToList();
-                var removeMaterials = new List<Material>();
-
-                for (int i = 1; i < materials.Count; i++)
-                {
-                    removeMaterials.Add(materials[i]);
-                }
-
-                for (int j = 0; j < removeMaterials.Count; j++)
-                {
-                    materials.Remove(removeMaterials[j]);
-                }
-
-                var newMats = materials.ToArray();
-
-                _visual.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials = newMats;
-            }
+                return _meshRenderer;
+            }
+
+            return _visual.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+        }
+
+        /// <summary>
+        /// This also runs while IsOn is true, when a missing skinned child is not an error, so it
+        /// returns 0 in that case. sharedMaterials is read to avoid creating material instances.
+        /// </summary>
+        private int CountBaseMaterials()
+        {
+            if (_baseMaterials.Count == 0 && _visual.childCount == 0)
+            {
+                return 0;
+            }
+
+            var baseRenderer = GetBaseRenderer();
+
+            return baseRenderer != null ? baseRenderer.sharedMaterials.Length : 0;
         }
 
         /// <summary>
         /// This reads _currentPrefabME, so it needs SetupMeshEffect to have created an effect
         /// instance. The effect is shown when IsOn is true, and the materials are trimmed when it
-        /// is false.
+        /// is false, to the first one or to the mesh's own ones depending on KeepBaseMaterials.
         /// </summary>
         public void OnIsOnChanged()
         {
